Some checks in the menu tests are weaker than their comments say. Several steps in the section test repeat the same command, but the helper that reads the screen after a command only looks at its first occurrence. That forces an ad hoc workaround for the second tap on flag 16 and leaves other steps unchecked. The "drag mostly up does not page Pins" step and "back to Arcade" are never asserted. There is also no test that a setting switched off and on again stays on across runs, or that each run counts a new session. These behaviours should be pinned down.

The file drives the built player through scripted commands and reads the output. The helper at the bottom, `ShowAfter`, finds the first `"> done " + command + "\n"` in the output. It returns the text up to the next `"> done show"`. Because it always takes the first occurrence, any command that appears twice in a script can only be inspected at its first use.

The section test repeats several commands: `tap Flag16`, `tap BonusWindowButton`, `tap TabPins`, `key Escape` and many `release` steps. For the second `tap Flag16` the test works around the helper. It cuts the output at `output.LastIndexOf("> done tap Flag16")` and calls `ShowAfter` on that tail. The workaround also shows that the first, failing tap still writes a `"> done tap Flag16"` line. If it did not, the plain helper would already have found the second tap. So asking for the second occurrence directly is equivalent.

I want `ShowAfter` to take an occurrence number that defaults to 1. The existing two-argument calls then keep their meaning. It walks `IndexOf` forward that many times, each time starting one past the last match. When an occurrence is missing, it fails with a message naming the command and the number. A zero or negative occurrence would leave `begin` at -1. `IndexOf("> done show", 0)` would then quietly return the first show in the whole output, so I also assert that the occurrence is at least 1. The final failure still reads "no show after " plus the command, as today.

A second helper that returns every show after a command would also be possible. But every caller wants one screen, and an index into a list would just move the counting into each test. An optional parameter keeps the call sites as they read today.

Example: in the section script, `ShowAfter(output, "tap Flag16")` returns the show after the flag drag, the one with `FlagsPageContent/Flag16/Lock [lock]`. That is because the next show after the first tap is the one following "move 540 1500". With an occurrence of 2 it returns the screen after the second tap, which must hold `DialogTutorialMessage "Unlocks at level 1-31"`. This is exactly what the substring trick produced, so that assertion keeps its strength.

The Pins step has the comment "A drag mostly up with some drift to the right does not page Pins". Yet the script runs that drag and the left swipe back to back with only one show at the end. The only check is that the final screen is Shop, which would also hold if the first drag had paged somewhere. I will put a "wait 0.5" and a show right after the first drag's release. Then I assert that its screen still shows the pins grid and not the shop's `ShopContent/Coins1Item`.

I check for `PinsGrid/Pin` rather than `Pin0` in particular. A vertical drag may scroll the grid, so the top pin could leave the screen. Shows list only what is on screen, as the off-page `Flag16/` check shows.

The extra show comes after the first `tap TabPins` show and before "move 100 1000". So the screens read for `tap TabPins`, `move 100 1000` and the first `release` do not change.

The comment "Leaving Pins closes its window, which brings the menu's settings button back" is checked only through the settings button. That screen comes from `tap TabArcade` after a two-second wait, so it should also be the closed Arcade summary. I add `ArcadeClosed/ArcadeProgressText "17/60"` there, the same text the test already expects after the first Escape. This pins down that the tab really lands on Arcade with its window closed.

In the first test, the second session's menu is checked only for the Arcade tab label. The same test file already expects `SettingsButton/SettingsIcon` on the menu once leaving Pins has closed its window. So I add that to the first menu a returning player sees. This also guards the settings path the new test relies on.

The new test covers settings and sessions over three runs. In the first run the player wins level one and opens settings. They tap Sounds twice, tap Notifications once and close the window. The second run opens settings and expects no `SettingsSoundsOff [icons/off]`, because a double toggle must end where it began. It also expects `SettingsNotificationsOff [icons/off]`. It then switches Notifications back on and closes the window. The third run opens settings and expects neither "off" icon.

Each run must carry its own session marker: `Session_1`, `Session_2`, `Session_3`. The existing test asserts these names for a single line of play. The new one makes the counting explicit for a case where the save changes in every run but the last.

I only assert the absence of the exact "off" strings, not a particular "on" icon name. The existing assertions only establish how the off state is shown.

After the settings window closes in the second run, I read the menu with `ShowAfter(second, "tap SettingsCloseButton")`. It should hold `MainCoinsText "15"` and `ArcadeProgressText "2/60"`, the same values the progress test expects after winning level one. At the end I check `game.Saved.GetCurrentLevel()` is 2 and `game.Pref("Player.Coins")` is 15, so toggling settings does not disturb progress.

Nothing in the scripts of the existing tests changes except the inserted show in the Pins step. No assertion is dropped or loosened. The Flag16 check now asks for the second occurrence instead of slicing the output, and the helper's doc comment names the new parameter.

@@ -23,6 +23,7 @@
 		Assert.DoesNotContain("Gameplay - Arcade", second);
 		string menu = GameRun.Part(second, "show");
 		Assert.Contains("TabArcade/TabArcadeLabel \"ARCADE\"", menu);
+		Assert.Contains("SettingsButton/SettingsIcon", menu);
 		Assert.DoesNotContain("Heyzap: started", second.Substring(0, second.IndexOf("> done wait 1")));
 		string sdks = GameRun.Part(second, "wait 4");
 		int ads = sdks.IndexOf("Heyzap: started"), store = sdks.IndexOf("IAP: store initialized"),
@@ -71,6 +72,35 @@
 	}
 
 	[Fact]
+	public void SettingsTurnedOffAndBackOnStayOnAndEveryRunCountsANewSession()
+	{
+		GameRun game = new GameRun();
+		// Sounds go off and straight back on; notifications stay off.
+		string first = game.Play(GameRun.Join(WinLevelOne, "tap MenuButton", "wait 2", "tap SettingsButton", "wait 1",
+			"tap SettingsSoundsButton", "tap SettingsSoundsButton", "tap SettingsNotificationsButton", "tap SettingsCloseButton", "wait 1"));
+		Assert.Contains("Session_1", first);
+
+		string second = game.Play("wait 1", "tap SettingsButton", "wait 1", "show",
+			"tap SettingsNotificationsButton", "tap SettingsCloseButton", "wait 1", "show");
+		Assert.Contains("Session_2", second);
+		string settings = ShowAfter(second, "tap SettingsButton");
+		Assert.DoesNotContain("SettingsSoundsOff [icons/off]", settings);
+		Assert.Contains("SettingsNotificationsOff [icons/off]", settings);
+		// Closing the window brings back the menu, with the coins and the level won in the first run.
+		string menu = ShowAfter(second, "tap SettingsCloseButton");
+		Assert.Contains("MainCoinsText \"15\"", menu);
+		Assert.Contains("ArcadeProgressText \"2/60\"", menu);
+
+		string third = game.Play("wait 1", "tap SettingsButton", "wait 1", "show");
+		Assert.Contains("Session_3", third);
+		settings = ShowAfter(third, "tap SettingsButton");
+		Assert.DoesNotContain("SettingsSoundsOff [icons/off]", settings);
+		Assert.DoesNotContain("SettingsNotificationsOff [icons/off]", settings);
+		Assert.Equal(2, game.Saved.GetCurrentLevel());
+		Assert.Equal(15, game.Pref("Player.Coins"));
+	}
+
+	[Fact]
 	public void SectionsByTabAndSwipeTheirWindowsOpenAndCloseAndBackOnAClosedOneQuits()
 	{
 		GameRun game = new GameRun();
@@ -90,7 +120,8 @@
 			// A finger's tap starts with a press, which ends the swipe; the player's tap sends only the click.
 			"press 540 960", "release", "tap EndlessWindowButton", "wait 1", "show", "tap TabShop", "wait 1", "show", "tap TabPins", "wait 1", "show",
 			// A drag mostly up with some drift to the right does not page Pins.
-			"press 540 1700", "move 800 1000", "release", "press 900 1000", "move 100 1000", "release", "wait 0.5", "show",
+			"press 540 1700", "move 800 1000", "release", "wait 0.5", "show",
+			"press 900 1000", "move 100 1000", "release", "wait 0.5", "show",
 			"tap TabPins", "wait 1", "tap TabArcade", "wait 2", "show", "key Escape", "wait 0.1");
 		string arcade = ShowAfter(output, "tap ArcadeWindowButton");
 		Assert.Contains("WheelPanel/WheelItem0/Number \"1\"", arcade);
@@ -106,7 +137,7 @@
 		// Flag 16 is below the page until a drag up scrolls it in; then it answers as a locked flag.
 		Assert.Contains("'Flag16' is not on the screen", GameRun.Part(output, "tap Flag16"));
 		Assert.Contains("FlagsPageContent/Flag16/Lock [lock]", ShowAfter(output, "move 540 1500"));
-		Assert.Contains("DialogTutorialMessage \"Unlocks at level 1-31\"", ShowAfter(output.Substring(output.LastIndexOf("> done tap Flag16")), "tap Flag16"));
+		Assert.Contains("DialogTutorialMessage \"Unlocks at level 1-31\"", ShowAfter(output, "tap Flag16", 2));
 		// The last group's flags unlock at level 81, as its hint says.
 		Assert.Contains("Level locked Unlocks at level 2-21", GameRun.Part(output, "tap Flag60"));
 		// A swipe to the right from Bonus reaches Endless; its summary shows the top score.
@@ -115,20 +146,32 @@
 		Assert.Contains("ShopContent/Coins1Item", ShowAfter(output, "tap TabShop"));
 		string pins = ShowAfter(output, "tap TabPins");
 		Assert.Contains("PinsGrid/Pin0/PinSprite [pins/0]", pins);
+		// The drag mostly up stays on Pins.
+		string drift = ShowAfter(output, "move 800 1000");
+		Assert.Contains("PinsGrid/Pin", drift);
+		Assert.DoesNotContain("ShopContent/Coins1Item", drift);
 		// A swipe to the left from Pins reaches Shop.
 		Assert.Contains("ShopContent/Coins1Item", ShowAfter(output, "move 100 1000"));
 		// Leaving Pins closes its window, which brings the menu's settings button back.
-		Assert.Contains("SettingsButton/SettingsIcon", ShowAfter(output, "tap TabArcade"));
+		string back = ShowAfter(output, "tap TabArcade");
+		Assert.Contains("SettingsButton/SettingsIcon", back);
+		Assert.Contains("ArcadeClosed/ArcadeProgressText \"17/60\"", back);
 		// Back on the closed Arcade section quits: nothing after it runs.
 		Assert.DoesNotContain("> done wait 0.1", output);
 	}
 
-	/// <summary>The output of the first show after the (first) command.</summary>
-	private static string ShowAfter(string output, string command)
+	/// <summary>The output of the first show after the given occurrence of the command (the first unless said otherwise).</summary>
+	private static string ShowAfter(string output, string command, int occurrence = 1)
 	{
-		int begin = output.IndexOf("> done " + command + "\n");
+		Assert.True(occurrence >= 1, "occurrence " + occurrence + " of " + command);
+		int begin = -1;
+		for (int i = 0; i < occurrence; i++)
+		{
+			begin = output.IndexOf("> done " + command + "\n", begin + 1);
+			Assert.True(begin >= 0, "no " + command + " number " + occurrence);
+		}
 		int end = output.IndexOf("> done show", begin + 1);
-		Assert.True(begin >= 0 && end > begin, "no show after " + command);
+		Assert.True(end > begin, "no show after " + command);
 		return output.Substring(begin, end - begin);
 	}
 }
